A GPI collection built from a list, or received through deserialization, can hold several states for one input number, and received entries can be out of order. Each input should appear once, sorted, with its last listed state winning. A list passed in still stays shared, so repeats disappear from it too.

The constructor that takes a list stores it and sorts it, and does nothing about repeated numbers. Given [3:RisingEdge, 1:FallingEdge, 3:FallingEdge] it keeps all three entries. List.Sort is not stable, so if entries compare by number alone, as they probably do, the order of the two entries for input 3 is not guaranteed. A lookup by number then probably reports whichever lands first. The comment on adding a single entry promises one state per input, so the list constructor breaks a rule the class states for itself.

The deserialization step has a related gap: it only replaces a missing list with an empty one. Because the constructor deliberately keeps the caller's list, that list can change after construction, and a sender can serialize entries that are unsorted or repeated. An incoming [3:RisingEdge, 1:FallingEdge] stays in that order today. Anything comparing two collections position by position would probably treat it as different from the same inputs in ascending order. GpioInputActionEventArgs carries such a collection, so a wrong state or order can reach input action handling.

I want one private step, SortOnePerNumber, used in both places. It reverses the list, drops every number already seen, then sorts, so the last entry given for an input survives, just as a later addition replaces an earlier one. Both examples then give ascending results: [1:FallingEdge, 3:FallingEdge] and [1:FallingEdge, 3:RisingEdge]. Copying the list first would spare the caller's object, but it would break the documented sharing, so I work in place and say in the comment that repeats are removed from that list. Calling the single-entry add in a loop would sort again for every entry.

After deserialization the step has to follow the null check, and an empty list passes through it harmlessly. A list without repeats still ends up merely sorted by the constructor. Changes made to a shared list after construction are still not normalized until the collection is deserialized. Tests should pin down that the last state wins, that the passed list remains the backing list and loses its repeats, and that an unsorted, repeated payload comes back ascending with one entry per number.

@@ -38,13 +38,23 @@
 		}
 
 		/// <summary>
-		/// Keeps the caller's list itself rather than a copy and sorts it in place, so later
-		/// changes to that list show up here.
+		/// Keeps the caller's list itself rather than a copy, so later changes to that list show
+		/// up here. Sorts it and removes repeated input numbers in place; the last entry wins.
 		/// </summary>
 		public GpiCollection(List<Gpi> gpiList)
 		{
 			m_gpiList = gpiList;
 
+			SortOnePerNumber();
+		}
+
+		private void SortOnePerNumber()
+		{
+			var seenNumbers = new HashSet<int>();
+
+			// Reversed first, so the last entry given for a number is the one that stays.
+			m_gpiList.Reverse();
+			m_gpiList.RemoveAll(p => !seenNumbers.Add(p.Number));
 			m_gpiList.Sort();
 		}
 
@@ -238,7 +248,7 @@
 
 		/// <summary>
 		/// DataContract deserialization does not run the constructor, so this step replaces a
-		/// missing list with an empty one.
+		/// missing list with an empty one. Received entries are sorted, one per input number.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeseriaised(StreamingContext context)
@@ -247,6 +257,8 @@
 			{
 				m_gpiList = new List<Gpi>();
 			}
+
+			SortOnePerNumber();
 		}
 	}
 }
